The blocked-message flags, scores and friend counts of app friends arrive in two server replies: the friend-info reply and the lobby reply. Each callback walks these lists with its own copy of the same matching loop, six near-identical loops in total, so a fix to how entries are matched or read has to be repeated by hand and the two replies can silently drift apart. Make both replies apply these three lists through the same code. What ends up on each friend, the reply keys, the order of the lists and the tolerance of missing lists must stay as they are.

The friend-info callback and the lobby callback both receive three lists about app friends: whether game messages are blocked, the score, and the friend count. Each list is handled by the same routine. The code checks that the node exists, reads its Count, takes each entry, reads "KakaoID", scans csKakaoMng.m_listAppFriends for the first user whose m_strUserID equals it, writes one field and breaks.

That routine is written out six times, three in OnComplete_GetFriendInfo and three in OnComplete_GetMyLobbyData. Comparing the copies, only two things vary: the root key that names the list, and the single assignment inside the innermost if. The blocked list sets m_bIsBlockedMsg_Game through AsBool, the score list sets m_nScore from "Score", and the count list sets m_nFriendCnt from "Count". The rest is repeated text.

None of the copies is wrong today, so this is not a hunt for a wrong result. The weakness is that the two replies describe the same facts about the same friends, yet nothing ties their handling together. If someone corrects the ID comparison in one callback and forgets the other, a friend's score depends on which request answered last. Both callbacks also swallow exceptions with an empty catch, so such a slip would leave no trace.

The only real difference between the replies is the naming of the lists. The friend-info reply uses the constants ending in _1, such as "ScoreList", while the lobby reply uses names like "FriendScoreList". The fields inside an entry are read under identical names in both. So the list node is the natural thing to pass in, and the root keys can stay at the call sites, where it is clear which reply they belong to.

I settle on one static method, Apply_FriendList, which takes the list node and a callback for one matched entry. It owns the missing-list check, the walk, the ID lookup and the stop at the first match. Three small methods, Set_FriendMsgBlocked, Set_FriendScore and Set_FriendCnt, each own one assignment. Both callbacks then name the same setter for the same kind of list, so the way a score entry is read exists once.

I consider a narrower helper that only finds a friend by ID. It would shorten the inner scan, but the null check, the Count and the outer loop would remain six times, and so would the field names. The drift I want to remove is in the whole path from list to friend, not just in the comparison. I also consider one method that takes the root and three keys, but that would force the three lists to be applied together.

That grouping matters for the lobby reply. There the friend-count list comes after other lists, and the gift list sits right behind the scores. Because an exception ends parsing and whatever was already written stays, moving the counts forward could change what survives a bad reply. With one call per list, each call stands exactly where its loop stands now, so the order is blocked flags, scores, then the remaining lobby lists, then counts.

For the callback type I declare a small private delegate instead of using a generic one from the system library. The file already hands methods to the network manager through a delegate type named in the pOn style, so pOnFriendEntry fits, and it adds no dependency. The setters are plain static methods and not inline lambdas, because each one is used from two places and a lambda would put the duplicated assignment straight back.

The null handling needs a little care. Today the code compares root[key] with null and then indexes root a second time to fetch the list. The helper receives that node as a JSONNode and compares it with null in the same way, so whatever comparison the JSON library applies to a missing key still applies, because the static type is unchanged. The index on root still happens inside the callback's try block, so a null root throws into the same catch as before.

Take a friend-info reply whose "ScoreList" holds one entry with "KakaoID" of "a1" and "Score" of 500, while the app friends are "b2" with score 40 and "a1" with score 120. The present loop skips "b2", matches "a1", sets its m_nScore to 500 and breaks. With the helper, the same scan reaches "a1", Set_FriendScore writes 500, and the break follows. "b2" keeps 40 in both cases. A lobby reply that carries the same entry under "FriendScoreList" gives the same values.

For a less tidy case, suppose the lobby reply has no "FriendCountList", and its "FriendMessageBlockList" names an ID "z9" that matches nobody. At present the count block is skipped by its null check and the blocked loop finds no match, so no friend changes. With the helper, the null check returns at once for the counts, and the scan for "z9" ends without calling the setter. If two app friends shared an ID, only the first would be written, as now, since the break stays directly after the setter call.

In OnComplete_GetFriendInfo the four locals that served the loops lose their purpose, so they go, and the body of the try becomes the three calls. In the lobby callback I leave its locals alone, because the gift list that follows the scores still assigns JsonNode_Friends and nFriendsCnt. The comment on the _1 keys should also say that both sets of names lead to the same entry layout and the same routine, since that is now the point of having two sets.

I deliberately leave the gift list and the pester list of the lobby reply as they are. They seem to belong to that reply alone, so there is no second copy to drift from. They also probably need the time at which the reply was parsed, and perhaps a different ID field, which would mean more parameters on the helper for a single user each. Widening it to suit them would blur the one thing it guarantees.

A test should pin that equivalence. It would feed both callbacks the same three lists under their respective keys and check that the blocked flag, score and friend count on each app friend agree afterwards. It should also cover an absent list, an empty list, an unknown ID, and a duplicated ID where only the first friend changes. For the lobby reply it is worth checking that the lists between the scores and the counts still take effect. Nothing public changes its name or signature, so the code that sends these requests needs no attention.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Friend-list keys as named in the friend-info response, which differ from the lobby
-	/// response's names above.
+	/// response's names above. The entries inside have the same layout in both responses, and both
+	/// sets of names are applied through Apply_FriendList.
 	/// </summary>
 	const string STR_JSON_ROOT_LIST_FRIEND_MSG_BLOCKED_1	= "MessageBlockList";
 	const string STR_JSON_ROOT_LIST_FRIEND_SCORE_1			= "ScoreList";
@@ -543,6 +544,54 @@
 	//   N E T W O R K   :   K A K A O
 	//=====================================================================================================
 	//-------------------------------------------------------------------
+	/// <summary>
+	/// Writes one list entry into the app friend it belongs to.
+	/// </summary>
+	delegate void pOnFriendEntry( csKakaoMng.KakaoUser _csFriend, JSONNode _JsonNode_Friend );
+
+	//-------------------------------------------------------------------
+	static void Apply_FriendList( JSONNode _JsonNode_Friends, pOnFriendEntry _pOnEntry )
+	{
+		// A list that is missing from the response changes nothing.
+		if( _JsonNode_Friends == null )
+			return;
+
+		// Each entry is matched by ID against the app friends, and only the first match is
+		// updated. IDs not in the list are skipped. Exceptions are left to the calling callback,
+		// and updates already made stay.
+		int nFriendsCnt = _JsonNode_Friends.Count;
+		for( int i = 0; i < nFriendsCnt; i++ ) {
+			JSONNode JsonNode_Friend = _JsonNode_Friends[i];
+
+			string strUserId = JsonNode_Friend["KakaoID"].Value.ToString();
+			foreach( csKakaoMng.KakaoUser csInfo in csKakaoMng.m_listAppFriends ) {
+				if( string.Compare( csInfo.m_strUserID, strUserId ) == 0 ) {
+					_pOnEntry( csInfo, JsonNode_Friend );
+					break;
+				}
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------
+	static void Set_FriendMsgBlocked( csKakaoMng.KakaoUser _csFriend, JSONNode _JsonNode_Friend )
+	{
+		_csFriend.m_bIsBlockedMsg_Game = _JsonNode_Friend[STR_KAKAO_MSG_BLOCKED].AsBool;
+	}
+
+	//-------------------------------------------------------------------
+	static void Set_FriendScore( csKakaoMng.KakaoUser _csFriend, JSONNode _JsonNode_Friend )
+	{
+		_csFriend.m_nScore = _JsonNode_Friend["Score"].AsInt;
+	}
+
+	//-------------------------------------------------------------------
+	static void Set_FriendCnt( csKakaoMng.KakaoUser _csFriend, JSONNode _JsonNode_Friend )
+	{
+		_csFriend.m_nFriendCnt = _JsonNode_Friend["Count"].AsInt;
+	}
+
+	//-------------------------------------------------------------------
 	public void NetReq_GetFriendInfo()
 	{
 		// The request sends the ID of each app friend except the player, all under the same
@@ -567,65 +616,13 @@
 	void OnComplete_GetFriendInfo( JSONNode root )
 	{
 		try {
-			string		strUserId;
-			JSONNode	JsonNode_Friends;
-			JSONNode	JsonNode_Friend;
-			int			nFriendsCnt;
-
 			//================================================================================
 			//   P A R S I N G	:	[JSON VALUE]
 			//================================================================================
 			// 메세지 차단을 하지 않은 게임 친구들
-			if( root[STR_JSON_ROOT_LIST_FRIEND_MSG_BLOCKED_1] != null ) {
-				// Each entry is matched by ID against the app friends, and only the first match is
-				// updated. IDs not in the list are skipped. Any exception ends parsing, and
-				// updates already made stay.
-				JsonNode_Friends = root[STR_JSON_ROOT_LIST_FRIEND_MSG_BLOCKED_1];
-				nFriendsCnt = JsonNode_Friends.Count;
-				for( int i = 0; i < nFriendsCnt; i++ ) {
-					JsonNode_Friend = JsonNode_Friends[i];
-
-					strUserId = JsonNode_Friend["KakaoID"].Value.ToString();
-					foreach( csKakaoMng.KakaoUser csInfo in csKakaoMng.m_listAppFriends ) {
-						if( string.Compare( csInfo.m_strUserID, strUserId ) == 0 ) {
-							csInfo.m_bIsBlockedMsg_Game = JsonNode_Friend[STR_KAKAO_MSG_BLOCKED].AsBool;
-							break;
-						}
-					}
-				}
-			}
-
-			if( root[STR_JSON_ROOT_LIST_FRIEND_SCORE_1] != null ) {
-				JsonNode_Friends = root[STR_JSON_ROOT_LIST_FRIEND_SCORE_1];
-				nFriendsCnt = JsonNode_Friends.Count;
-				for( int i = 0; i < nFriendsCnt; i++ ) {
-					JsonNode_Friend = JsonNode_Friends[i];
-
-					strUserId = JsonNode_Friend["KakaoID"].Value.ToString();
-					foreach( csKakaoMng.KakaoUser csInfo in csKakaoMng.m_listAppFriends ) {
-						if( string.Compare( csInfo.m_strUserID, strUserId ) == 0 ) {
-							csInfo.m_nScore = JsonNode_Friend["Score"].AsInt;
-							break;
-						}
-					}
-				}
-			}
-
-			if( root[STR_JSON_ROOT_LIST_FRIEND_CNT_FRIEND_1] != null ) {
-				JsonNode_Friends = root[STR_JSON_ROOT_LIST_FRIEND_CNT_FRIEND_1];
-				nFriendsCnt = JsonNode_Friends.Count;
-				for( int i = 0; i < nFriendsCnt; i++ ) {
-					JsonNode_Friend = JsonNode_Friends[i];
-
-					strUserId = JsonNode_Friend["KakaoID"].Value.ToString();
-					foreach( csKakaoMng.KakaoUser csInfo in csKakaoMng.m_listAppFriends ) {
-						if( string.Compare( csInfo.m_strUserID, strUserId ) == 0 ) {
-							csInfo.m_nFriendCnt = JsonNode_Friend["Count"].AsInt;
-							break;
-						}
-					}
-				}
-			}
+			Apply_FriendList( root[STR_JSON_ROOT_LIST_FRIEND_MSG_BLOCKED_1], Set_FriendMsgBlocked );
+			Apply_FriendList( root[STR_JSON_ROOT_LIST_FRIEND_SCORE_1], Set_FriendScore );
+			Apply_FriendList( root[STR_JSON_ROOT_LIST_FRIEND_CNT_FRIEND_1], Set_FriendCnt );
 		}
 		catch {}
 		finally {}
@@ -704,37 +701,8 @@
 			}
 
 			// 메세지 차단을 하지 않은 게임 친구들
-			if( root[STR_JSON_ROOT_LIST_FRIEND_MSG_BLOCKED] != null ) {
-				JsonNode_Friends = root[STR_JSON_ROOT_LIST_FRIEND_MSG_BLOCKED];
-				nFriendsCnt = JsonNode_Friends.Count;
-				for( int i = 0; i < nFriendsCnt; i++ ) {
-					JsonNode_Friend = JsonNode_Friends[i];
-
-					strUserId = JsonNode_Friend["KakaoID"].Value.ToString();
-					foreach( csKakaoMng.KakaoUser csInfo in csKakaoMng.m_listAppFriends ) {
-						if( string.Compare( csInfo.m_strUserID, strUserId ) == 0 ) {
-							csInfo.m_bIsBlockedMsg_Game = JsonNode_Friend[STR_KAKAO_MSG_BLOCKED].AsBool;
-							break;
-						}
-					}
-				}
-			}
-
-			if( root[STR_JSON_ROOT_LIST_FRIEND_SCORE] != null ) {
-				JsonNode_Friends = root[STR_JSON_ROOT_LIST_FRIEND_SCORE];
-				nFriendsCnt = JsonNode_Friends.Count;
-				for( int i = 0; i < nFriendsCnt; i++ ) {
-					JsonNode_Friend = JsonNode_Friends[i];
-
-					strUserId = JsonNode_Friend["KakaoID"].Value.ToString();
-					foreach( csKakaoMng.KakaoUser csInfo in csKakaoMng.m_listAppFriends ) {
-						if( string.Compare( csInfo.m_strUserID, strUserId ) == 0 ) {
-							csInfo.m_nScore = JsonNode_Friend["Score"].AsInt;
-							break;
-						}
-					}
-				}
-			}
+			Apply_FriendList( root[STR_JSON_ROOT_LIST_FRIEND_MSG_BLOCKED], Set_FriendMsgBlocked );
+			Apply_FriendList( root[STR_JSON_ROOT_LIST_FRIEND_SCORE], Set_FriendScore );
 
 			if( root[STR_JSON_ROOT_LIST_FRIEND_GIFT_GGUM] != null ) {
 				JsonNode_Friends = root[STR_JSON_ROOT_LIST_FRIEND_GIFT_GGUM];
@@ -775,21 +743,7 @@
 				}
 			}
 
-			if( root[STR_JSON_ROOT_LIST_FRIEND_CNT_FRIEND] != null ) {
-				JsonNode_Friends = root[STR_JSON_ROOT_LIST_FRIEND_CNT_FRIEND];
-				nFriendsCnt = JsonNode_Friends.Count;
-				for( int i = 0; i < nFriendsCnt; i++ ) {
-					JsonNode_Friend = JsonNode_Friends[i];
-
-					strUserId = JsonNode_Friend["KakaoID"].Value.ToString();
-					foreach( csKakaoMng.KakaoUser csInfo in csKakaoMng.m_listAppFriends ) {
-						if( string.Compare( csInfo.m_strUserID, strUserId ) == 0 ) {
-							csInfo.m_nFriendCnt = JsonNode_Friend["Count"].AsInt;
-							break;
-						}
-					}
-				}
-			}
+			Apply_FriendList( root[STR_JSON_ROOT_LIST_FRIEND_CNT_FRIEND], Set_FriendCnt );
 		}
 		catch {}
 		finally {
